In CanalizacionesActualizar2, one truncated line in the towns file throws and loses the whole refresh, while truncated street lines vanish without a word. A damaged line should cost only itself, and the user should learn through the progress errors how many lines each file lost and where. Blank lines and R00 lines are not records and need no mention. Because tolerance must not let a bad file replace good data, fail without importing when the towns file has no more readable than damaged lines, or the streets file has no readable ones. Both loops should also show progress and stop promptly on cancellation.

The towns loop takes every line that is not exactly "R00" and cuts it at fixed positions: the name from character 2 to 51 and the postal code from 52 to 56. The comment above it already admits the weakness, since a line shorter than 57 characters makes Substring throw and nothing in the method catches it. One damaged line therefore ends the whole refresh, and the caller gets a raw exception instead of a ResultVO.

The streets loop has the opposite fault. It only enters its block when calle.Length is at least 93, and it has no other branch, so shorter lines simply disappear. The refresh can then finish normally with streets missing, and neither the result nor the progress object says so.

I want both loops to share one policy: a line too short for its layout is set aside, counted and remembered by number, and the user gets a single notice per file. The bounds are right as they stand. The last town field ends at character 56, so 57 is the minimum, and the last street field starts at 88 and takes five characters, so 93 is the minimum. I only give those numbers names.

Wrapping the towns loop in a try block would be the cheap alternative, but it would merely turn the exception into a message and still lose every good line. A try block around each line would work, yet it uses exceptions for something a length comparison answers, and it would also hide unrelated faults in the field conversion. A test on length before cutting is what the streets loop already does, so I extend that idea to the towns.

The counting goes into a small private nested class, ControlLineasAnchoFijo, with one instance per file. Its EsRegistro method takes the place of the two present conditions, so the bodies that build the town and street records keep their field positions. Moving those bodies into separate reader methods would be tidier in the abstract, but it would relocate a lot of positional code for no gain in behaviour, and positional code is easy to damage in transit.

Take a town line of 40 characters. At present it is not "R00", so Substring(2, 50) asks for more than the line holds and throws ArgumentOutOfRangeException, and no import happens. With the new condition EsRegistro sees 40 < 57, adds one to Descartadas, keeps the line number and returns false, and the loop goes on. If lines 12 and 40 of the file are like that, the user reads "Fichero de poblaciones: 2 líneas descartadas por estar incompletas (líneas 12, 40)."

Take a street line of 92 characters. Today it fails the test against 93 and is dropped silently. It is still dropped, because its last number may be cut, but it now counts and appears in the notice for the streets file. A line of exactly 93 characters is accepted under both versions, and so is a town line of exactly 57.

I considered accepting town lines of 56 characters, in case a trailing blank after a four-digit code has been trimmed. The trouble is that a five-digit code missing its last digit looks just the same, and would then be taken for a Portuguese one. Reporting the line is safer than guessing its country, so the minimum stays at 57.

Blank lines and the "R00" mark are not damaged records, so neither should produce a notice. I compare the trimmed text, which means an "R00" followed by blanks is also passed over, where today it would either throw or be read as a town. A line made only of blanks is likewise ignored in both files, even if it is long enough to be cut into empty fields.

Tolerance brings a danger of its own. Today a completely wrong towns file, such as an error page in place of the data, very likely hits a short line and throws, and that accident protects the stored data. Once short lines are skipped, a few long lines of rubbish could reach ActualizarCanalizacionesFACT as if they were the full list. So I refuse the towns file when Registros is not greater than Descartadas, which also covers a file with no records at all, as zero is not greater than zero.

For streets I deliberately use a looser rule and refuse only when there is no readable record. Short street lines are tolerated today in any number, and a file with many of them may be normal for all I can tell from this code, so failing on a proportion could break refreshes that work. An empty result is different: handing over an empty list probably clears the streets, and that should not happen because of a bad file. Both refusals come after the notice and before the import call, so the message that nothing has been modified holds.

Cancellation is presently looked at only between phases, as the comment there says. I add a check at the top of each loop that breaks out, and the existing check after each loop then returns the same "PROCESO CANCELADO" result. That check must come before the notice and the refusal, otherwise a half-read file could be reported as a bad one. The two consecutive checks after the streets loop collapse into one, since the second does nothing more. For progress I set Maximo and Contador when each file starts, move the counter every thousand lines so a long file does not refresh the screen on each line, and set it to the last line at the end.

Long lists of line numbers would make the notice useless, so it cites the first ten and ends with an ellipsis when there are more, while the count stays exact. The hash still covers the complete files, discarded lines included. A second run over the same files therefore reports that the data is up to date and does not repeat the notice, which I find acceptable because the content has not changed and rereading it would discard the same lines. I note that in the comment beside the import call.

Tests should pin the boundaries: 56 against 57 for towns, 92 against 93 for streets, "R00" with and without trailing blanks, and a blank line giving no notice. They should also cover one damaged town line among several good ones, equal numbers of good and damaged town lines giving a failure, a streets file without readable records, eleven damaged lines citing only ten, and a cancellation in mid-loop that returns the cancelled result with no notice. The signature of CanalizacionesActualizar2 stays as it is, and existing tests that create Cex without arguments for parcel barcodes are not affected, as the new class is private and adds no state to Cex.

@@ -3,7 +3,8 @@
  * variant, its streets) from remote files, and hands the parsed lists plus a content hash to
  * PlataformaCanBLL.ActualizarCanalizacionesFACT. The import is skipped when the hash of the
  * downloaded files equals the hash already stored on the route. CanalizacionesActualizar2 fetches
- * two fixed files over HTTP and parses fixed-width lines inline, while the
+ * two fixed files over HTTP and parses fixed-width lines inline, setting aside and reporting the
+ * lines that are too short for their layout, while the
  * CanalizacionesActualizar override lists an FTP directory, picks files by name pattern and hands
  * parsing to CexAgenciaPoblacion. AlbaranTransmitirComoPuente sends delivery notes through CexWS,
  * and EtiquetaPuenteSK renders a SkiaSharp label; both choose their online or offline path from
@@ -35,9 +36,16 @@
     {
         #region DESCARGA CANALIZACIONES
 
+        // Shortest line that still holds every field of each fixed-width layout: the postal code of
+        // a town ends at character 56 and the upper even number of a street at character 92.
+        private const int LongitudMinimaPoblacion = 57;
+        private const int LongitudMinimaCalle = 93;
+
         /// <summary>
         /// Looks up the route by code first; a failed lookup is returned as it is, so nothing is
-        /// downloaded for an unknown route.
+        /// downloaded for an unknown route. Lines too short for their layout are left out and
+        /// reported as errors on the progress object; a file without enough readable lines ends the
+        /// refresh before anything is imported.
         /// </summary>
         public ResultVO CanalizacionesActualizar2(int _RutaCodigo, ProgresoVO p)
         {
@@ -135,13 +143,15 @@
                 UbConvert c = new UbConvert();
                 p.Mensaje = "Importando poblaciones ....";
                 List<PoblacionRutaVO> LPoblF = new List<PoblacionRutaVO>();
-                // Town records are built from the first downloaded file; every line except one
-                // that is exactly "R00" is read as fixed width: name at characters 2–51, postal
-                // code at 52–56. A line shorter than 57 characters makes Substring throw, and that
-                // is not caught in this method.
+                // Town records are built from the first downloaded file, read as fixed width: name
+                // at characters 2–51, postal code at 52–56. Shorter lines are discarded and not
+                // padded, because a Spanish code cut short could pass for a four-digit Portuguese
+                // one.
+                ControlLineasAnchoFijo controlPob = new ControlLineasAnchoFijo("poblaciones", LAgencias.Length, LongitudMinimaPoblacion, p);
                 foreach (string LPoblacion in LAgencias)
                 {
-                    if (LPoblacion != "R00")
+                    if (p.EsCancelar) { break; }
+                    if (controlPob.EsRegistro(LPoblacion))
                     {
                         PoblacionRutaVO Lpoblacionf = new PoblacionRutaVO();
                         Lpoblacionf.PoblacionNombre = LPoblacion.Substring(2, 50).Trim().ToUpperInvariant();
@@ -170,20 +180,30 @@
                     }
                 }
 
-                // Cancellation is checked only between phases, so a request made during a loop
-                // takes effect once that loop ends.
+                // A cancelled loop leaves the file half read, so this check goes before the
+                // discarded lines are reported or judged.
                 if (p.EsCancelar) { return new ResultVO(false, "PROCESO CANCELADO", 0, ResultVoTipoEn.NoDefinido); }
+
+                controlPob.AvisarDescartadas();
+                // With as many damaged lines as readable ones, or none readable, the file is not
+                // trusted to replace the stored towns.
+                if (controlPob.Registros <= controlPob.Descartadas)
+                {
+                    return new ResultVO(false, "El fichero de poblaciones no contiene suficientes registros válidos, no se han modificado las canalizaciones.", 0, ResultVoTipoEn.NoDefinido);
+                }
 
                 p.Mensaje = "Importando calles ....";
                 List<CallejeroRutaVO> LCalF = new List<CallejeroRutaVO>();
 
+                ControlLineasAnchoFijo controlCal = new ControlLineasAnchoFijo("calles", LPoblaciones.Length, LongitudMinimaCalle, p);
                 foreach (string calle in LPoblaciones)
                 {
-                    // Lines shorter than 93 characters are skipped because the last field, the
+                    if (p.EsCancelar) { break; }
+                    // Lines shorter than 93 characters are discarded because the last field, the
                     // upper even number, ends at character 92 (88 + 5). Fields: address 0–49,
                     // street type 53–55, postal code 56–60, odd range 67–71 and 74–78, even range
                     // 81–85 and 88–92.
-                    if (calle.Length >= 93)
+                    if (controlCal.EsRegistro(calle))
                     {
                         CallejeroRutaVO cal = new CallejeroRutaVO();
                         cal.Domicilio = calle.Substring(0, 50).Trim().ToUpperInvariant();
@@ -205,13 +225,87 @@
 
                 if (p.EsCancelar) { return new ResultVO(false, "PROCESO CANCELADO", 0, ResultVoTipoEn.NoDefinido); }
 
-                if (p.EsCancelar) { return new ResultVO(false, "PROCESO CANCELADO", 0, ResultVoTipoEn.NoDefinido); }
+                controlCal.AvisarDescartadas();
+                // Short street lines are tolerated in any number, but a file without a single
+                // readable street must not replace the stored ones.
+                if (controlCal.Registros == 0)
+                {
+                    return new ResultVO(false, "El fichero de calles no contiene registros válidos, no se han modificado las canalizaciones.", 0, ResultVoTipoEn.NoDefinido);
+                }
+
                 // Passes the new hash along with the three lists so it is stored with the imported
-                // data, which is what makes the next run's unchanged check work.
+                // data, which is what makes the next run's unchanged check work. The hash covers
+                // the discarded lines too, so they are reported again only when a file changes.
                 return PlataformaCanBLL.ActualizarCanalizacionesFACT(_RutaCodigo, p, LAgenF, LPoblF, LCalF, HashDescargado, true);
 
             }
 
+        }
+
+        /// <summary>
+        /// Follows the reading of one fixed-width file: tells records from lines without data and
+        /// from damaged lines, counts both kinds and moves the progress counter.
+        /// </summary>
+        private class ControlLineasAnchoFijo
+        {
+            private const string MarcaSinDatos = "R00";
+            private const int LineasPorAvance = 1000;
+            private const int MaximoLineasCitadas = 10;
+
+            private readonly string _Contenido;
+            private readonly int _LongitudMinima;
+            private readonly ProgresoVO _p;
+            private readonly List<int> _LineasCitadas = new List<int>();
+            private int _Linea = 0;
+
+            public int Registros { get; private set; }
+            public int Descartadas { get; private set; }
+
+            public ControlLineasAnchoFijo(string Contenido, int NumLineas, int LongitudMinima, ProgresoVO p)
+            {
+                _Contenido = Contenido;
+                _LongitudMinima = LongitudMinima;
+                _p = p;
+                _p.Maximo = NumLineas;
+                _p.Contador = 0;
+            }
+
+            /// <summary>
+            /// Must be called once per line and in file order, because the line number is counted
+            /// here. Blank lines and the "R00" mark are neither records nor damaged lines.
+            /// </summary>
+            public bool EsRegistro(string Linea)
+            {
+                _Linea++;
+                if (_Linea % LineasPorAvance == 0) { _p.Contador = _Linea; }
+
+                string Texto = Linea.Trim();
+                if (Texto.Length == 0 || Texto == MarcaSinDatos) { return false; }
+
+                if (Linea.Length < _LongitudMinima)
+                {
+                    Descartadas++;
+                    if (_LineasCitadas.Count < MaximoLineasCitadas) { _LineasCitadas.Add(_Linea); }
+                    return false;
+                }
+
+                Registros++;
+                return true;
+            }
+
+            /// <summary>
+            /// Completes the progress counter and adds a single error for the whole file, citing
+            /// only the first damaged lines so that the message stays readable.
+            /// </summary>
+            public void AvisarDescartadas()
+            {
+                _p.Contador = _Linea;
+                if (Descartadas == 0) { return; }
+
+                string Numeros = string.Join(", ", _LineasCitadas);
+                if (Descartadas > _LineasCitadas.Count) { Numeros += "..."; }
+                _p.ErrorAdd(string.Format("Fichero de {0}: {1} líneas descartadas por estar incompletas (líneas {2}).", _Contenido, Descartadas, Numeros));
+            }
         }
 
         #endregion /DESCARGA CANALIZACIONES
